The SequenceNumber always falls back to 1 whenever the component is reset with TB or loaded through XL. Anyone whose numbering begins elsewhere has to set it again after every such call, and forgetting leaves a valid-looking 1 in place. Let callers choose the starting number once. The choice should take effect at once, replacing the current number, and should be used by every later reset and XL call. It should also be readable. Zero or negative starting numbers should be refused with error 593, leaving the earlier choice standing. Callers who choose nothing must keep getting 1.

The literal 1 is written into two places here. TB calls the base reset and then applies XG(0), w.XU(1) and dI(1). XL passes its string to w.XW, runs w.XU(1) whatever came back, and returns the result. Neither looks at which number the caller was using, so a number chosen by the caller lasts only until the next TB or XL.

What makes this awkward is how quiet it is. The header comment says BQ requires a nonzero XU(), and 1 satisfies that. A caller whose numbering starts at 500 and who forgets to set it again after a reset therefore gets past that particular check with 1. Whatever receives the transaction would probably object or mismatch it later, but that depends on code elsewhere. The cause is simply that the starting number is a constant where it should be a choice.

I considered having TB and XL leave the current number alone. That would change results for everyone who relies on getting 1 after a reset, and it would make TB less of a reset. An extra argument on XL would cover only half of the problem, since TB overrides a base method and its signature has to stay. A remembered starting number serves both places, and with a default of 1 existing callers see no difference. I expose it as a StartSequence pair, one overload that reads and one that sets, which matches how XU() and w.XU(1) already pair up in this code.

The default has to be there early. The comment in TB says a fresh object starts from the values TB applies, so TB runs during construction. If I assigned the field in the constructor body after that, TB would read 0 and hand 0 to w.XU, exactly the number BQ rejects. A C# field initializer runs before the base constructor, so the field already holds 1 however early TB is reached. I want a comment beside the field saying so, because moving that assignment would look harmless.

Choosing a start should also apply it immediately. If it waited for the next TB or XL, someone who creates the object, chooses 500 and carries on would still be working with 1, which is the same surprise in another form. The cost is that the call overwrites whatever number is current, so the comment on the setter has to state it. TB must not put the choice back to 1, since surviving a reset is the whole point.

For bad input, zero cannot be allowed, because every later reset would then lead straight to the BQ failure. I refuse negative values as well, as they make no sense as a starting number. Both throw vC with code 593, the code this class already uses for unsupported values, before anything is touched. For accepted values I call w.XU first and store afterwards. It may have an upper limit of its own, which still has to be checked; if it throws, the field keeps the earlier number and later resets do not trip over a value that was never accepted.

With concrete values: today a caller sets the number to 500, calls TB, and w.XU(1) puts it at 1; XL does the same. With the starting number chosen as 500, w.XU receives 500 at once, again at the end of XL, and again in TB. With nothing chosen, both still pass 1. StartSequence(0) and StartSequence(-5) throw 593, and StartSequence() goes on returning 1, or 500 if that was chosen before.

Tests should pin down that a fresh object reads 1 and that TB and XL still give 1 by default. They should also check that 500 applies immediately and survives both calls, that 0 and -5 throw without altering either number, and that XL returns the w.XW result unchanged, including when that result signals a failure. The header comment and the comments in XL and TB all name w.XU(1), so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Adapts SDR for an SRm owner in the same way as SAE. It forwards error and packet callbacks and
- * exposes an SAn snapshot through j(). It limits XG to the values 0, 3 and 4. TB, XL and TB's
- * reset each set w.XU(1), and BQ requires a nonzero XU() before it defers to the base checks.
+ * exposes an SAn snapshot through j(). It limits XG to the values 0, 3 and 4. TB and XL both set
+ * w.XU to the starting sequence number, which is 1 unless StartSequence(int) has chosen another,
+ * and BQ requires a nonzero XU() before it defers to the base checks.
  */
 using System;
 
@@ -10,6 +11,10 @@
     internal sealed class SAk : SDR
     {
     	private SRm owner;
+
+    	// The SequenceNumber that TB and XL go back to. It is set by an initializer and not in the
+    	// constructor body, because TB already reads it while the object is being constructed.
+    	private int startSequence = 1;
 
     	public SAk(object component, object settings) : base(component, settings)
     	{
@@ -46,11 +51,28 @@
 
         public int XL(String value)
         {
-            // The result of w.XW is returned unchanged. w.XU(1) runs afterwards regardless of that
-            // result.
+            // The result of w.XW is returned unchanged. The starting sequence number is applied
+            // afterwards regardless of that result.
             int result = w.XW(value);
-	    w.XU(1);
+	    w.XU(startSequence);
 	    return(result);
+        }
+
+        public int StartSequence()
+        {
+            return(startSequence);
+        }
+
+        public void StartSequence(int value)
+        {
+            // The new start replaces the current SequenceNumber at once and is used again by every
+            // later TB and XL. TB does not put it back to 1.
+            if (value < 1)
+            	throw new vC(593, "The starting SequenceNumber must be greater than zero.");
+
+            // w.XU comes first, so that a value it refuses is not kept for later resets.
+            w.XU(value);
+            startSequence = value;
         }
 
         public override int XG(int value)
@@ -76,10 +98,11 @@
 	public override void TB()
 	{
 	    base.TB();
-	    // TB reapplies XG(0), w.XU(1) and dI(1) after the base reset, so a fresh or reset object
-	    // starts from these values.
+	    // TB reapplies XG(0), the starting sequence number and dI(1) after the base reset, so a
+	    // fresh or reset object starts from these values. The starting number itself survives
+	    // the reset.
 	    XG(0); 
-	    w.XU(1);
+	    w.XU(startSequence);
 	    dI(1);
 	}
 
